The custom date range only works when both dates are filled in. Leaving the end date blank should mean "from this date on", and leaving the start date blank "up to this date", on both charts. Today a blank end date gives a range that matches nothing.

Both click handlers build the same text: the period expression, then " between '", the start value, "' and '", the end value and a closing quote. They never ask whether a date is present. A blank editor value joins in as empty text, so the condition still looks complete but has an empty bound. SQL Server reads an empty string compared with a datetime as 1 January 1900, which makes a blank end date an upper limit in the distant past. A blank start only works by accident, because that same date happens to be early enough for most data.

Take OrderDate as the expression, a start of 1/1/2024 and no end. The present line gives OrderDate between '1/1/2024' and '', which no row satisfies. With the new code it gives OrderDate >= '1/1/2024'. With no start and an end of 3/31/2024, OrderDate between '' and '3/31/2024' becomes OrderDate <= '3/31/2024'. Plain comparisons of this sort are already valid in DateQuery: elsewhere the program sets it to the period type followed by >= dateadd(year, -2, getdate()).

I could substitute a very early or very late date for the missing side and keep the between, but that puts an invented limit into the statement, and the one-sided comparison says what the user means. Since the two handlers differ only in their controls, target field and the statement builder they call, I put the choice in one shared method so the charts cannot drift apart. It tests for a blank through Convert.ToString, which yields empty text for both null and DBNull, so either form of empty value counts as blank.

Two filled dates must still give exactly the same between text, with both ends included. Two blank dates also keep their present text, since the request only covers a range with one date. A test should pin down all four combinations, and check that the second button writes to DateQuery2 from its own editors. I still have to check that the date editors let the user clear a value; their Value is probably nullable.

@@ -370,13 +370,35 @@
         }
 
         /// <summary>
-        /// Applies the custom range for the first chart. DateQuery becomes a between condition on
-        /// cboPeriodType.Value, with the dtStart and dtEnd values inserted as quoted text, and then
-        /// the statement is rebuilt. A between condition includes both end dates.
+        /// Builds the condition for a custom range, with the dates inserted as quoted text. When
+        /// only one date is filled in, the range is open on the other side; otherwise it is a
+        /// between condition, which includes both end dates.
+        /// </summary>
+        private static string CustomRangeCondition(object column, object start, object end)
+        {
+            bool noStart = string.IsNullOrEmpty(Convert.ToString(start));
+            bool noEnd = string.IsNullOrEmpty(Convert.ToString(end));
+            if (noEnd && !noStart)
+            {
+                return Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(column, " >= '"), start), "'"));
+            }
+
+            if (noStart && !noEnd)
+            {
+                return Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(column, " <= '"), end), "'"));
+            }
+
+            return Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(column, " between '"), start), "' and '"), end), "'"));
+        }
+
+        /// <summary>
+        /// Applies the custom range for the first chart. DateQuery becomes a condition on
+        /// cboPeriodType.Value built from dtStart and dtEnd, either of which may be left blank, and
+        /// then the statement is rebuilt.
         /// </summary>
         private void UltraButton1_Click(object sender, EventArgs e)
         {
-            DateQuery = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(cboPeriodType.Value, " between '"), dtStart.Value), "' and '"), dtEnd.Value), "'"));
+            DateQuery = CustomRangeCondition(cboPeriodType.Value, dtStart.Value, dtEnd.Value);
             BuildSQLStatement();
         }
 
@@ -386,7 +408,7 @@
         /// </summary>
         private void UltraButton2_Click(object sender, EventArgs e)
         {
-            DateQuery2 = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(cboPeriodType2.Value, " between '"), dtStart2.Value), "' and '"), dtEnd2.Value), "'"));
+            DateQuery2 = CustomRangeCondition(cboPeriodType2.Value, dtStart2.Value, dtEnd2.Value);
             BuildSQLStatement2();
         }
 
